When placing a column host fails partway, the error says only what went wrong, not what the call had already done to the model. The earlier host may be deleted for good, and a new one may be left standing with or without its identity. If the family path failed or was declined before the fallback also failed, that first reason is lost.

Such errors should keep their message and also state what was deleted, what remains and why the family path was abandoned. They should always arrive as InvalidOperationException with the cause attached. Earlier failures stay unchanged.

Create changes the model in several separately committed steps. It deletes the earlier host of the same column, places a new one, stamps identity and cover, then checks that rebar can attach. An exception at any of these points goes straight to the caller, and its message describes only the step that broke. By then up to three earlier steps may be permanent, and nothing in the message says so.

The information does exist while the method runs. The notes list receives a line saying how many elements were deleted, and further lines when the family path is declined or fails. But that list only reaches the caller as Warnings on the response, and a thrown exception means there is no response. The more a failed call has done, the more of its account is lost.

The deletion matters most. Once the adopt transaction commits, the previous column is gone whatever happens next. Somebody who reads only the later error can reasonably assume that the old column still stands, because a failed replace usually leaves the old thing alone. The error has to contradict that assumption explicitly.

The second gap is the new host. Identity is written in its own transaction after the host exists, and the comment there already admits that a rollback leaves the host in the model. Such a host has no CXR identity, so a later replace probably cannot match it by column id, and a second column may end up on top of it. A host that fails the later rebar check is different: it is already stamped, so repeating the command should replace it. These two outcomes call for opposite advice.

The third gap is the double failure. When the family path throws, its message goes into notes and the DirectShape fallback runs. If that throws too, only the fallback's message survives, although the family error is often the one worth fixing. The policy decline has the same problem.

I could extend each throw statement with the missing facts, but that covers only the failures this class raises itself. The identity, cover and strategy calls can probably throw exceptions of their own, and those would still leave without context. So I prefer one boundary around the whole operation. Create keeps its signature and becomes a thin outer method, the existing body moves to CreateCore, and a small CreateProgress object records each fact as soon as it becomes true.

Another route is to group the transactions so that a late failure undoes everything. That is attractive, but it alters what the model contains after a failure, and the current comments treat the committed deletion and the surviving host as known outcomes. It would also depend on how the family strategy handles its own transactions, which has to be checked first. Reporting the state truthfully is useful by itself and doesn't close that door.

The catch uses an exception filter, so it only steps in when there is something to add: a family outcome, a deletion or a placed host. Missing input, a non-finite position or a failed deletion all happen before any of these is recorded, so those exceptions pass through with the same type and text as now. I want that property because nothing has changed in the model at that stage and extra wording would only be noise.

The moment of recording matters. ReplacedCount is set only after the commit check on the adopt transaction has passed, so a rolled-back deletion is never reported as done. HostLabel is set once a strategy has returned a result, and IdentityStamped is set after the identity transaction block has closed. An exception inside that block therefore finds the host recorded and the stamp still false, which is exactly the situation to describe.

Take a column 'C-12' with one earlier element, where stamping throws with the message "Parameter is read-only". Today the caller receives those words and nothing more. With the new lines the same words come first, followed by the statement that the previous 'C-12' bake is already deleted (1 element(s)) and was not restored. After that comes the new host's element id and tier, with the advice to delete it before retrying because it stays without CXR identity.

Now take a first placement where the family path throws "no matching type" and the DirectShape path then throws "shape rejected". At present the caller sees only "shape rejected". Afterwards the message reads "shape rejected — family path failed: no matching type; no new host was completed". No deletion is mentioned, because ReplacedCount is still 0. I say "completed" rather than claiming the model is empty, since I only know that no strategy returned a host.

One visible consequence is the exception type. After the model has changed, a Revit exception that used to escape under its own type now arrives as InvalidOperationException, with the original as InnerException. The summary already promises that type for failed transactions, so this makes the contract more uniform. Both the pipe dispatcher and the message handler call Create with the document and the command, and that call still compiles and returns the same response on success. Whether either one catches a specific Revit type still has to be checked.

Two smaller choices follow from keeping this safe. HostLabel is a formatted string, so the progress object doesn't depend on the type of the tier value, and it stays readable even if the element is later invalid. The fallback comment in CreateDirectShapeHost says the exception escapes Create, which is no longer exact, so it needs to describe the new route. The summary of Create also has to spell out the enriched message and the retained inner exception.

Tests should pin down the boundaries more than the wording. A blank column id must still give its present message with no inner exception. A failure after a committed deletion must mention the deleted count, and one during stamping must name the new host and say it has no identity. One at the rebar check must say that a retry replaces the host. A double failure must carry both reasons, and in every enriched case the original exception must be the inner one. Most of these need a live Revit document, so they probably belong with whatever integration tests the plugin has.

@@ -32,11 +32,82 @@
     /// Bad input and failed transactions throw InvalidOperationException. A failed inline rebar
     /// bake does not throw: it lands in Failures while the host stays in the model. The notes list
     /// collects messages from this method and from the strategies it calls, and the response
-    /// returns it as Warnings.
+    /// returns it as Warnings. Once the model has changed or the family path has been given up,
+    /// any later exception is rethrown as InvalidOperationException. Its message is the original
+    /// one followed by what was deleted and what was left behind, and the original exception is
+    /// kept as the inner one.
     /// </summary>
     public static CreateCxrColumnHostResponse Create(
         Document doc,
         CreateCxrColumnHostCommand cmd)
+    {
+        var progress = new CreateProgress();
+        try
+        {
+            return CreateCore(doc, cmd, progress);
+        }
+        catch (Exception ex) when (progress.HasContext)
+        {
+            // The notes are lost with the response, so the state of the model has to travel in
+            // the message itself.
+            throw new InvalidOperationException(
+                $"{ex.Message} — {progress.Describe(cmd.ColumnId)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Records what one Create call has already done, so that a later failure can say what state
+    /// it leaves the model in. Each value is set only after the step it describes has finished.
+    /// </summary>
+    private sealed class CreateProgress
+    {
+        /// <summary>Why the family path was given up; null when it was not.</summary>
+        public string? FamilyOutcome { get; set; }
+
+        /// <summary>Number of earlier elements whose deletion is committed.</summary>
+        public int ReplacedCount { get; set; }
+
+        /// <summary>Element id and tier of the new host; null until it is placed.</summary>
+        public string? HostLabel { get; set; }
+
+        /// <summary>True once the identity transaction is committed.</summary>
+        public bool IdentityStamped { get; set; }
+
+        /// <summary>False while a failure has nothing to add to its own message.</summary>
+        public bool HasContext =>
+            FamilyOutcome is not null || ReplacedCount > 0 || HostLabel is not null;
+
+        public string Describe(string? columnId)
+        {
+            var parts = new List<string>();
+            if (FamilyOutcome is not null)
+                parts.Add(FamilyOutcome);
+            if (ReplacedCount > 0)
+                parts.Add($"the previous '{columnId}' bake is already deleted " +
+                          $"({ReplacedCount} element(s)) and was not restored");
+
+            // A stamped host is found again by its column id; an unstamped one may not be, and
+            // a retry could then place a second column on top of it.
+            if (HostLabel is null)
+                parts.Add("no new host was completed");
+            else if (IdentityStamped)
+                parts.Add($"new host {HostLabel} stays in the model with its CXR " +
+                          "identity, so a retry replaces it");
+            else
+                parts.Add($"new host {HostLabel} stays in the model without CXR " +
+                          "identity, so a retry may not find it; delete it before retrying");
+
+            return string.Join("; ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Create and records each finished step in <paramref name="progress"/>.
+    /// </summary>
+    private static CreateCxrColumnHostResponse CreateCore(
+        Document doc,
+        CreateCxrColumnHostCommand cmd,
+        CreateProgress progress)
     {
         var notes = new List<string>();
         var failures = new List<CxrBakeFailure>();
@@ -121,6 +192,8 @@
                 throw new InvalidOperationException(
                     $"Could not replace previous bake of '{cmd.ColumnId}': {why}");
             }
+            // From here on the earlier host is gone, whatever happens to the new one.
+            progress.ReplacedCount = stale.Count;
             notes.Add($"replace: deleted {stale.Count} element(s) from the " +
                       $"previous '{cmd.ColumnId}' bake (hosted rebar cascaded)");
         }
@@ -146,6 +219,7 @@
                 // recorded for the response and is not treated as an ordinary failure; both cases
                 // still end in a DirectShape host.
                 synthDeclined = declined;
+                progress.FamilyOutcome = $"family path declined on policy: {declined.Message}";
                 notes.Add($"family declined on policy: {declined.Message} Placed as " +
                           "DirectShape instead — a valid host, and visibly different " +
                           "in the model rather than a silent substitution.");
@@ -153,6 +227,7 @@
             }
             catch (Exception famEx)
             {
+                progress.FamilyOutcome = $"family path failed: {famEx.Message}";
                 notes.Add($"family host path failed ({famEx.Message}); falling back to DirectShape");
                 host = CreateDirectShapeHost(doc, cmd, solid, notes);
             }
@@ -163,7 +238,9 @@
         }
 
         // Identity and cover are written in their own transaction after the host exists. A
-        // rollback here throws, but the host created earlier stays in the model.
+        // rollback here throws, but the host created earlier stays in the model. It is recorded
+        // first, so the error can name the element that is left without identity.
+        progress.HostLabel = $"{host.Host.Id.Value} (tier={host.Tier})";
         using (var tx = new Transaction(doc, "Dralelor: CXR Identity"))
         {
             var cap = new BatchFailureHandler(sacrificialElementIds: null);
@@ -197,6 +274,8 @@
                     $"{host.Host.Id.Value}: {why}");
             }
         }
+
+        progress.IdentityStamped = true;
 
         // Hard-fail if the host is NOT a rebar host — reinforcement can't attach.
         RebarHostData? rhd = RebarHostData.GetRebarHostData(host.Host);
@@ -329,7 +408,8 @@
         }
 
         // A rolled-back commit throws. When this runs as the fallback inside a catch block, the
-        // exception escapes Create and no host is returned.
+        // exception leaves CreateCore and no host is returned. Create then adds the reason the
+        // family path was given up, because the note that held it is lost.
         if (directTx.Commit() != TransactionStatus.Committed)
         {
             var why = dsCap.CapturedErrors.Count > 0
